Code that finds painting or the messages locked has to hold back, but nothing tells it when the lock is over. It must either poll or lose what it skipped. I want the user interface to catch up by itself. Whoever skipped painting should be notified when the outermost painting lock ends. Work that must not run while messages are locked should be handed over and done, in order, once they are free and the message loop is idle. Repeated requests for the same thing should collapse into one, and waiting work should be cancellable. Existing locking and idle behaviour must stay as it is.

The class keeps a counter for painting locks and answers two questions from it. IsPaintingLocked says whether the counter is above zero, and AreMessagesLocked adds the case of a message box being up. Both are pure state. A caller can ask whether it may go on now, but it cannot ask to be told when it may. The comment on AreMessagesLocked says the messages are then left alone, and nothing says what becomes of the work that was left alone.

The gap is clearest in UnlockPainting. It decrements the counter if it is positive and returns. The moment when the counter reaches zero is the one a control that skipped its painting cares about, and it passes in silence. Whoever unlocks could refresh everything by hand, but with nested locks it does not know whether its own call is the last one. It would have to read IsPaintingLocked afterwards and also know who skipped what.

Take two nested calls to LockPainting, which bring the counter to 2. Today the first UnlockPainting leaves 1 and the second leaves 0, and the two calls look the same from outside. With the new lines the first still leaves 1 and raises nothing, while the second leaves 0 and raises PaintingUnlocked once. A third, unmatched call finds the counter at 0 and does nothing, as now, so a stray unlock cannot announce an end that did not happen.

The message side needs something other than an event. Work held back because of a message box or a painting lock is usually a single action wanted once, and with an event each caller would have to subscribe, run, unsubscribe and think about order. So I add DoWhenMessagesUnlocked, which takes the action itself. If the messages are free and nothing is waiting, it runs the action straight away and the caller needs no branch of its own. Otherwise it keeps the action in a list.

I considered running the waiting actions directly from UnlockPainting and decided against it. The code that unlocks probably does so in a cleanup path, and it should not have to bear foreign work of unknown length or its exceptions. It would also cover only half the cases, because AreMessagesLocked depends on IsShowingMessageBox too. OnIdle is the better place: the session hands it out as the idle handler, and by then the call stack that held the lock has normally unwound. An exception from an action then surfaces where one from any Idle subscriber does.

The painting notice, by contrast, stays synchronous. A skipped paint is typically made good by invalidating something, which is cheap and best done as soon as the lock ends. The price is that an exception from a PaintingUnlocked subscriber reaches whoever called UnlockPainting. The counter is already at zero by then, so the lock itself is never left hanging.

Inside OnIdle I call the Idle subscribers first and the waiting work second. The other order would let a failing action keep the existing subscribers from their turn, and they must get exactly what they get today. If an Idle subscriber throws, the waiting work is not reached, but it stays in the list and gets its chance at the next idle moment.

The loop in DoPostponedWork checks AreMessagesLocked before every action and not just once at the start. An action may itself lock painting and leave it locked for a while, and the ones behind it must then wait again. Each action also leaves the list before it is run. If it opens a window with its own message loop and OnIdle is entered again, the nested call continues with the next action and does not repeat this one. The same order means an action that throws is not retried forever, while those after it survive.

Repeated requests are the other thing to settle. While painting is locked, the same refresh may well be asked for many times, and running it once per request would undo much of what the lock is for. So each action comes with a key, and a later action under an equal key replaces the waiting one in its place. Say painting is locked and the requests are "tree" with A, "status" with B, then "tree" with C. Today the three callers can only give up or poll. With the new lines the list holds C and then B, and at the first idle moment after the unlock C runs, then B. A null key means the work stands alone, so two such actions both run.

Order needs one more precaution. Between the unlock and the next idle moment the messages are free, yet older work may still be waiting. If a new request ran at once in that window, it would overtake the others. That is why the immediate path also requires an empty list. The cost is that such a request waits until idle although nothing is locked, which seems right for something documented as done in order.

A window that closes while its refresh is waiting should be able to withdraw it, hence CancelPostponedWork, which returns whether there was anything to withdraw. It finds nothing for a null key, since such work has no identity to look up. Both methods share FindPostponedWork so that replacing and cancelling agree on what equal means. A null action is refused on entry, because otherwise it would fail at some later idle moment, far from the caller who passed it.

I add no synchronisation. The counter is a plain integer changed with ++ and --, so locking already assumes a single thread, and the comment on the new method says it belongs to the thread of the user interface. One dependency remains: if a host never connects the idle handler, waiting work never runs. The Idle event is subject to the same condition, but it is still worth checking that every host goes through the session's setup.

Tests can drive all of this without a window by calling OnIdle directly from code with access to internals. They should pin down that nested locks raise PaintingUnlocked only at the last unlock and an unmatched unlock raises nothing. They should also check that work requested under a lock does not run at an idle moment while the lock holds, and runs at the next one after it ends. The A, B, C case above belongs there too, along with an action that locks painting again and so holds back its successor, an action that throws without taking the rest with it, and a cancelled action that never runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -9,6 +10,7 @@
 	/// </summary>
 	public static class Application
 	{
+		private static readonly List<KeyValuePair<object, Action>> postponedWork = new List<KeyValuePair<object, Action>>();
 		private static int paintingLockCount;
 		private static bool isLocalizationRerouted;
 
@@ -17,9 +19,29 @@
 		/// </summary>
 		public static event EventHandler Idle;
 
+		/// <summary>
+		/// Raised when the outermost lock on painting ends, so that what was not painted meanwhile can be.
+		/// </summary>
+		public static event EventHandler PaintingUnlocked;
+
 		internal static void OnIdle(object inSender, EventArgs inArgs)
 		{
 			Idle?.Invoke(inSender, inArgs);
+			DoPostponedWork();
+		}
+
+		/// <summary>
+		/// Does the waiting work, as long as none of it locks the messages again.
+		/// </summary>
+		private static void DoPostponedWork()
+		{
+			while (postponedWork.Count > 0 && !AreMessagesLocked)
+			{
+				// Taken out first: the work may run a message loop of its own, and so come back here.
+				Action lWork = postponedWork[0].Value;
+				postponedWork.RemoveAt(0);
+				lWork();
+			}
 		}
 
 		/// <summary>
@@ -79,24 +101,81 @@
 		public static bool IsPaintingLocked => paintingLockCount > 0;
 
 		/// <summary>
-		/// True while a message box is up or painting is locked: the messages are then left alone.
+		/// True while a message box is up or painting is locked: the messages are then left alone. Work that has to wait
+		/// for their release goes to <see cref="DoWhenMessagesUnlocked"/>.
 		/// </summary>
 		public static bool AreMessagesLocked => IsShowingMessageBox || IsPaintingLocked;
 
 		/// <summary>
-		/// Locks painting; the calls nest.
+		/// Locks painting; the calls nest, and each needs its <see cref="UnlockPainting"/>.
 		/// </summary>
 		public static void LockPainting()
 		{
 			paintingLockCount++;
 		}
 
+		/// <summary>
+		/// Ends one lock on painting; the end of the outermost one raises <see cref="PaintingUnlocked"/>. Without a lock,
+		/// does nothing.
+		/// </summary>
 		public static void UnlockPainting()
 		{
 			if (paintingLockCount > 0)
 			{
 				paintingLockCount--;
-			}
+				if (paintingLockCount == 0)
+				{
+					PaintingUnlocked?.Invoke(null, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the work at once when the messages are free and no other work is waiting; otherwise keeps it, in order,
+		/// until they are free and the message loop is idle. For the thread of the user interface only.
+		/// </summary>
+		/// <param name="inKey">What the work is for: it replaces the work waiting under an equal key. Null for work that stands alone.</param>
+		/// <param name="inWork">The work to do.</param>
+		public static void DoWhenMessagesUnlocked(object inKey, Action inWork)
+		{
+			if (inWork == null)
+			{
+				throw new ArgumentNullException(nameof(inWork));
+			}
+			if (!AreMessagesLocked && postponedWork.Count == 0)
+			{
+				inWork();
+				return;
+			}
+			KeyValuePair<object, Action> lEntry = new KeyValuePair<object, Action>(inKey, inWork);
+			int lIndex = FindPostponedWork(inKey);
+			if (lIndex >= 0)
+			{
+				postponedWork[lIndex] = lEntry;
+			}
+			else
+			{
+				postponedWork.Add(lEntry);
+			}
+		}
+
+		/// <summary>
+		/// Drops the work waiting under the key; false when there is none.
+		/// </summary>
+		public static bool CancelPostponedWork(object inKey)
+		{
+			int lIndex = FindPostponedWork(inKey);
+			if (lIndex < 0)
+			{
+				return false;
+			}
+			postponedWork.RemoveAt(lIndex);
+			return true;
+		}
+
+		private static int FindPostponedWork(object inKey)
+		{
+			return inKey == null ? -1 : postponedWork.FindIndex(inEntry => inKey.Equals(inEntry.Key));
 		}
 
 		/// <summary>
